The goal list rebuilds each goal's task rows from scratch on every update. Every time a goal's tasks change, all of its rows are destroyed and a fresh row is loaded and instantiated for each task. Goals change often while a scenario runs, so this churns GameObjects and allocations for what is usually a text change or one row more or fewer.

Task rows should be kept and reused across updates. Rows that are no longer needed should be hidden rather than destroyed, and new rows created only when a goal needs more than it has had before. What the player sees must not change.

Today `UpdateSequenceGoal` starts with `ClearTasks`, which calls `Destroy` on every child of `tasksLayout`. It then walks `sequenceGoal.tasks.Values`. For each task whose `taskLevel` equals `sequenceGoal.completionLevel`, it loads the `UI/SequenceGoalTaskUIObject` prefab, instantiates it, sets its `taskName` text and parents it under `tasksLayout`. `SequenceGoal` calls `UIObject.UpdateSequenceGoal()` whenever its tasks change, so this full teardown and rebuild runs on every change.

That is wasteful for what the list does. Take a goal with three level-1 tasks. The first update creates three rows. Suppose one task then moves to level 2. The next update destroys all three rows and instantiates two new ones, so five instantiations in total. Because `Destroy` is deferred, the old rows also stay under `tasksLayout` until the end of the frame. Each rebuild also repeats the `Resources.Load`, `Instantiate` and `transform.Find` work and creates garbage for the objects it throws away.

My plan is to keep the rows this object has created in a list, in display order. The update walks the matching tasks with a running count of shown rows. For position n it reuses the n-th row if one exists, reactivates it and rewrites its text. Otherwise it instantiates one row the way the code does today, parents it with the same `SetParent(tasksLayout)` call, and appends it to the list. After the loop, every row from the shown count onward is deactivated. Inactive children are ignored by Unity's layout groups, so hidden rows take no space.

In the example above, the second update now reuses two rows and hides the third, with no new instantiations. If `completionLevel` later rises to a level with four tasks, the three existing rows are reused and one more is created, for four instantiations over the object's life instead of one per row per update.

I also considered leaving the rebuild alone and just caching the prefab reference. That would only remove the `Resources.Load` call; the destroy and instantiate churn would remain. Another option is to compare the old and new task sets and patch only what differs. That needs a stable key per row and extra bookkeeping, but the row content is only a localized string. Rewriting the text by position is simpler and always correct, because the row order follows the order of `tasks.Values` on every pass.

Row order holds because new rows are only ever appended. `SetParent` places each new row after the existing children, which keeps the sibling order equal to the list order. Children the prefab may ship under `tasksLayout`, such as editor placeholders, used to be wiped on the first update by `ClearTasks`. To keep that behaviour, `ClearTasks` stays but now runs once in `Setup`, before the first update, and also empties the row list. Its comment about deferred `Destroy` still holds, so I only extend it to explain when it runs. If `Setup` were ever called twice, the old rows would be destroyed and forgotten, and fresh ones built, the same as today. The doc comment on `UpdateSequenceGoal` says it recreates all tasks, which would become false, so I reword it. The public `UpdateSequenceGoal` and `Setup` signatures stay as they are, so `SequenceGoal` and `SequenceGoalUI` need no changes. The new list needs `System.Collections.Generic`.

Edge cases. A goal with no tasks at the current level hides every existing row and shows nothing, matching today's empty list. A goal whose visible count shrinks to zero and later grows again reactivates the same rows. The first update after `Setup` behaves exactly like the old code: the row list is empty, so every matching task gets a new row.

A play-mode test should check several things. After updates that shrink and then grow the visible task set, the number of active children under `tasksLayout` equals the number of tasks at the current level, and their `taskName` texts appear in task order. A second update with the same counts must not increase the total child count. A count that shrinks must leave the surplus rows inactive rather than destroyed.

@@ -3,6 +3,7 @@
  * description, wires its button to highlight the goal, and draws its tasks. UpdateSequenceGoal
  * rebuilds the task rows whenever the goal's tasks change.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -11,6 +12,10 @@
     [SerializeField] RectTransform tasksLayout = null;
 
     SequenceGoal sequenceGoal;
+
+    // Task rows created so far, in display order. Rows are reused across updates; rows that are
+    // not needed are deactivated instead of destroyed.
+    readonly List<RectTransform> taskRows = new List<RectTransform>();
 
     [HideInInspector] public string goalName = string.Empty;
 
@@ -29,36 +34,63 @@
 
         GetComponent<Button>().onClick.AddListener(GoalClicked);
 
+        ClearTasks();
         this.UpdateSequenceGoal();
     }
 
     /// <summary>
-    /// Recreate all tasks for this sequence goal UI with localized translations.
+    /// Refresh the task rows of this sequence goal UI with localized translations. Existing rows
+    /// are reused; rows that are no longer needed are hidden.
     /// </summary>
     public void UpdateSequenceGoal()
     {
         Debug.LogFormat("Updating tasks for sequence goal {0}...", sequenceGoal.sequenceGoalName);
-        ClearTasks();
+        int shownTasks = 0;
         foreach(SequenceGoalTask sequenceGoalTask in sequenceGoal.tasks.Values)
         {
             // Only tasks of the current level get a row; with completionLevel 1, level-2 tasks
             // stay hidden.
             if(sequenceGoalTask.taskLevel == sequenceGoal.completionLevel) {
-                RectTransform newTask = Instantiate(Resources.Load<RectTransform>("UI/SequenceGoalTaskUIObject"));
-                newTask.Find("taskName").GetComponent<Text>().text = ConfigurationController.GetLocalizedText(sequenceGoalTask.taskName);
-                newTask.SetParent(tasksLayout);
+                RectTransform taskRow = GetTaskRow(shownTasks);
+                taskRow.Find("taskName").GetComponent<Text>().text = ConfigurationController.GetLocalizedText(sequenceGoalTask.taskName);
+                shownTasks++;
             }
+        }
+        HideTaskRowsFrom(shownTasks);
+    }
+
+    private RectTransform GetTaskRow(int index)
+    {
+        if (index < taskRows.Count)
+        {
+            RectTransform existingTask = taskRows[index];
+            existingTask.gameObject.SetActive(true);
+            return existingTask;
+        }
+        RectTransform newTask = Instantiate(Resources.Load<RectTransform>("UI/SequenceGoalTaskUIObject"));
+        newTask.SetParent(tasksLayout);
+        taskRows.Add(newTask);
+        return newTask;
+    }
+
+    private void HideTaskRowsFrom(int firstUnused)
+    {
+        for (int i = firstUnused; i < taskRows.Count; i++)
+        {
+            taskRows[i].gameObject.SetActive(false);
         }
     }
 
     private void ClearTasks()
     {
-        // Destroy takes effect at the end of the frame, so children keep their indices and this
-        // loop reaches each one.
+        // Runs once in Setup to drop whatever the prefab holds under the layout. Destroy takes
+        // effect at the end of the frame, so children keep their indices and this loop reaches
+        // each one.
         for (int i = 0; i < tasksLayout.childCount; i++)
         {
             Destroy(tasksLayout.GetChild(i).gameObject);
         }
+        taskRows.Clear();
     }
 
     public void GoalClicked()
